The tray alert for the log comparison is assembled separately in each of its three non-Ok cases, repeating the same key, fingerprint, level, action and day prefix every time. The cases could drift apart when one is touched. State those shared parts once, so each case reads as just its own title and wording, with every title, body and fingerprint exactly as today.

Once the fingerprint is computed, Subject has three exits, and each one builds a full NotifySubject. All three pass SubjectKey, fingerprint, level and NotifyAction.OpenDashboard, and all three open the body with Day of r.Date followed by a colon and a space. Only the title and the remainder of the body vary. The air-critical exit also holds a nested conditional that picks the findings wording, so the one decision that matters there, what to announce, sits under a lot of assembly.

I want the shared parts written once, next to the fingerprint they depend on. A local function, Alert, fits: it captures fingerprint and level and takes only a title and a body. A private static method would need those values passed in on every call, which brings back much of the repetition. I compute the day into a local before Alert rather than reading r inside it, because r is a nullable parameter and the compiler may not carry the earlier null check into a local function. Every exit formats the day already, so computing it up front adds no work on any path.

The findings wording moves to a private AirFindings, which takes a non-null reading and keeps the conditions in their present order. The two tests cannot both hold, so their order does not affect the result: Differences above zero comes first, then Differences exactly zero with Shared above zero, then the generic sentence. A null Differences fails both tests and still reaches the generic wording, and so does a zero Differences with a zero or null Shared. I considered folding the two r.Text exits together with a conditional title, but their comments explain two different situations, so they stay apart as two short returns.

Take an air-critical reading with Differences 13, Shared 2, Programming 5 and an empty Top. Today the body is the day, a colon, the 13 difference(s) clause, ", plus 2 in both logs", then "; 5 programming." and the Details sentence. Under the new lines AirFindings returns the same clause, the exit appends the same tail, and Alert puts the same day in front. For a Warn reading that is not air-critical, with Text "day file missing" and both counts null, the fingerprint still ends in ":-:-" and the body is still the day, a colon and that text. Neither case shows a caller anything new.

The subjects collector calls Subject with the reading, and a monitor test finds the result by SubjectKey and expects Warn; both keep working because the signature, key and level are untouched. A test for this should pin the complete title, body and fingerprint for each of the three exits, plus the three findings wordings, including the null Differences case. One more with a non-empty Top should check that the "First: " line still follows on its own line after the Details sentence, since that tail is the piece most easily misplaced when the body is put together in two steps.

@@ -108,30 +108,25 @@
         // missing count is written as "-", e.g. air:13:13 or air:13:-.
         var fingerprint = $"{r.Date}:{r.State}:{r.Air?.ToString(CultureInfo.InvariantCulture) ?? "-"}:{r.Differences?.ToString(CultureInfo.InvariantCulture) ?? "-"}";
 
+        // Every alert below shares its key, fingerprint, level and action, and its body opens with
+        // the day. Only the title and the rest of the body differ.
+        var day = Day(r.Date);
+        NotifySubject Alert(string title, string body)
+            => new NotifySubject(SubjectKey, fingerprint, level, title, $"{day}: {body}", NotifyAction.OpenDashboard);
+
         if (r.AirCritical)
-        {
-            // Differences 13 with Shared 2 gives "13 difference(s) …, plus 2 in both logs".
-            // Differences 0 with Air 3 gives "3 air problem(s) that both logs share". A null count
-            // falls to the generic wording.
-            var findings = r.Differences is > 0
-                ? $"{r.Differences} difference(s) between AirSuite's day and DJB's log" + (r.Shared is > 0 ? $", plus {r.Shared} in both logs" : "")
-                : r.Differences == 0 && r.Shared is > 0
-                    ? $"{r.Shared} air problem(s) that both logs share"
-                    : "air-critical findings between AirSuite's day and DJB's log";
-            var body = $"{LogDiffView.Day(r.Date)}: {findings}; {N(r.Programming)} programming. Details: {LogDiffView.Where}."
-                     + (r.Top.Count > 0 ? Environment.NewLine + "First: " + r.Top[0] : "");
-            return new NotifySubject(SubjectKey, fingerprint, level,
-                $"Tomorrow vs DJB: {N(r.Air)} air-critical finding(s)", body, NotifyAction.OpenDashboard);
-        }
+            return Alert($"Tomorrow vs DJB: {N(r.Air)} air-critical finding(s)",
+                $"{AirFindings(r)}; {N(r.Programming)} programming. Details: {Where}."
+                + (r.Top.Count > 0 ? Environment.NewLine + "First: " + r.Top[0] : ""));
 
         // The library declared critical but there is no air-critical finding, so the library's own
         // text carries the reason.
         if (level == NotifyLevel.Critical)
-            return new NotifySubject(SubjectKey, fingerprint, level, "Tomorrow vs DJB", LogDiffView.Day(r.Date) + ": " + r.Text, NotifyAction.OpenDashboard);
+            return Alert("Tomorrow vs DJB", r.Text);
 
         // What is left is a Warn reading with no air-critical finding, titled as a comparison that
         // could not be made.
-        return new NotifySubject(SubjectKey, fingerprint, level, "Tomorrow vs DJB could not be compared", LogDiffView.Day(r.Date) + ": " + r.Text, NotifyAction.OpenDashboard);
+        return Alert("Tomorrow vs DJB could not be compared", r.Text);
     }
 
     /// <summary>
@@ -156,4 +151,16 @@
     /// A missing count shows as "?" rather than 0, so an unknown is not read as none.
     /// </summary>
     private static string N(int? n) => n?.ToString(CultureInfo.InvariantCulture) ?? "?";
+
+    /// <summary>
+    /// Differences 13 with Shared 2 gives "13 difference(s) …, plus 2 in both logs". Differences 0
+    /// with Shared 3 gives "3 air problem(s) that both logs share". A null Differences falls to the
+    /// generic wording.
+    /// </summary>
+    private static string AirFindings(LogDiffReading r)
+        => r.Differences is > 0
+            ? $"{r.Differences} difference(s) between AirSuite's day and DJB's log" + (r.Shared is > 0 ? $", plus {r.Shared} in both logs" : "")
+            : r.Differences == 0 && r.Shared is > 0
+                ? $"{r.Shared} air problem(s) that both logs share"
+                : "air-critical findings between AirSuite's day and DJB's log";
 }
